When the performance counters cannot be created, the stats panel quietly shows "N/A" for CPU and RAM and records nothing about why. When a counter read fails later, the exception escapes the stats handler and none of the values refresh. Failures should be logged with their cause, reported once rather than on every stats event, and should not stop the communication statistics from updating.

The constructor builds a CPU counter for the current process's instance name and a counter for the machine's available memory. If either fails, the catch block throws the exception away, clears `enablePerformanceMonitor` and sets both labels to "N/A". Nothing records whether the category was missing, access was denied, or the process name did not resolve to an instance, so a user who sees "N/A" has nothing to go on. In `Update`, the two `NextValue` calls and the `Convert.ToInt32` conversions run unguarded. Any exception leaves `Update` before `Refresh()`. The communication values have already been assigned by then, but the bindings never hear about them, and the exception goes back into the scan system's stats event raiser.

Caliburn.Micro is already imported and provides `LogManager.GetLog` and `ILog` with `Info`, `Warn` and `Error(Exception)`, so I use it rather than `Debug`/`Trace` output, which would not reach the application's configured log. In the constructor I keep the process name in a local declared before the `try`, initialised to null. That keeps `GetCurrentProcess` inside the guarded region as it is today, and the warning can still name the instance it tried. On success I log one info line with that instance name. On failure I log a warning naming the instance and the N/A fallback, then pass the exception itself to `Log.Error` so the stack and message are kept.

In `Update` I cannot clear `enablePerformanceMonitor`, because it is readonly and only the constructor may assign it. Instead I wrap the counter reads in a try/catch. On failure both labels become "N/A" and `Refresh()` still runs. A private `counterReadFailureLogged` flag makes sure only the first failure in a run of failures is logged. The stats event fires repeatedly, and an instance that has gone away would otherwise write an entry on every tick. If a later read succeeds while the flag is set, I log an info line that the counters recovered and clear the flag, so a later failure is reported again. Catching all exceptions is deliberate: `NextValue` can throw `InvalidOperationException` or `Win32Exception`, and a NaN would make `Convert.ToInt32` throw `OverflowException`.

Some examples. If the "Process" category cannot be opened, the labels today read "N/A" with no trace. With the change, one warning and the exception appear in the log, and the labels are the same. If `cpuCounter.NextValue()` throws `InvalidOperationException` during `Update`, today the exception escapes and the panel keeps its old numbers. With the change, CPU and RAM show "N/A", Completed, Evicted and the other values refresh, and the log gets one warning plus the exception. If the same failure repeats on the next event, the log gets nothing new. A successful read returning 200 on 8 cores still shows "25%".

The one behaviour a caller notices is that `Update` no longer throws on a counter failure. A test should make a counter read throw, then check that `Update` returns, that the labels read "N/A", and that a second failing call logs nothing more. It should also check that a successful read after the failure logs the recovery once.

@@ -30,16 +30,28 @@
 		/// modifier still allows that.
 		/// </summary>
 		readonly bool enablePerformanceMonitor = true;
+		/// <summary>
+		/// Set once a failed counter read has been logged, so a broken counter does not write an
+		/// entry on every stats event; cleared again when a read succeeds.
+		/// </summary>
+		private bool counterReadFailureLogged;
+
+		private static readonly ILog Log = LogManager.GetLog(typeof(StatsViewModel));
 
 		public StatsViewModel()
 		{
+			string instanceName = null;
 			try
 			{
-				cpuCounter = new PerformanceCounter("Process", "% Processor Time", Process.GetCurrentProcess().ProcessName, true);
+				instanceName = Process.GetCurrentProcess().ProcessName;
+				cpuCounter = new PerformanceCounter("Process", "% Processor Time", instanceName, true);
 				ramCounter = new PerformanceCounter("Memory", "Available MBytes", true);
+				Log.Info("Performance counters created for process instance '{0}'.", instanceName);
 			}
-			catch (Exception)
+			catch (Exception ex)
 			{
+				Log.Warn("Performance counters unavailable for process instance '{0}'; CPU and RAM will show N/A.", instanceName);
+				Log.Error(ex);
 				enablePerformanceMonitor = false;
 				CpuUsage = "N/A";
 				RamUsage = "N/A";
@@ -59,11 +71,32 @@
 			{
 				// The process counter adds up time across all cores, so it is divided by the core
 				// count; for example, 200 on 8 cores shows as 25%.
-				var cpu = Convert.ToInt32(cpuCounter.NextValue() / Environment.ProcessorCount);
-				var ram = Convert.ToInt32(ramCounter.NextValue());
+				try
+				{
+					var cpu = Convert.ToInt32(cpuCounter.NextValue() / Environment.ProcessorCount);
+					var ram = Convert.ToInt32(ramCounter.NextValue());
 
-				CpuUsage = $"{cpu}%";
-				RamUsage = $"{ram}Mb";
+					CpuUsage = $"{cpu}%";
+					RamUsage = $"{ram}Mb";
+
+					if (counterReadFailureLogged)
+					{
+						Log.Info("Performance counter reads recovered.");
+						counterReadFailureLogged = false;
+					}
+				}
+				catch (Exception ex)
+				{
+					CpuUsage = "N/A";
+					RamUsage = "N/A";
+
+					if (!counterReadFailureLogged)
+					{
+						Log.Warn("Reading performance counters failed; CPU and RAM will show N/A until a read succeeds.");
+						Log.Error(ex);
+						counterReadFailureLogged = true;
+					}
+				}
 			}
 
 			// The property setters raise no notifications, so this one Refresh updates every bound
